The red-dot bob animation on the personal tab keeps running every frame after the user leaves the tab, moving a group for a page that is no longer active. It should cost nothing while the tab is inactive and bob again as before on return.

TweenDot builds a sequence of two one-second tweens and sets it to loop -1 times, so nothing in the sequence itself ever ends it. The only place in these lines that kills it is the next TweenDot call, which clears the old loop before building a new one. Deactivate calls its base, clears the avatar message and hides the camera, but leaves the sequence alone. Once the tab has been shown, YModify therefore probably keeps being driven on every frame for as long as the user stays elsewhere, and each call writes a new position to the group.

The loop should end when the tab is deactivated. I considered pausing it there and resuming later, but TweenDot already discards whatever exists and builds a fresh sequence, so a paused one would only sit in memory until it is thrown away. Killing it fits that flow, and the kill-and-clear pair can move into one small method that both TweenDot and Deactivate use. The call in Deactivate has to stand outside the IsInit check, because the dot does not depend on the avatar manager being initialised.

Take a rest position of 160, which makes the loop run between 160 and 145, and suppose the user leaves while the dot is at 150. At present the dot goes on moving, at 60 frames per second roughly 60 position writes each second. With the change it stays at 150 with no further writes, and the next TweenDot call puts it back at 160 before starting again. I leave the reset there, so the dot does not jump at the moment of leaving.

If Deactivate comes before any loop exists, the field is null and the null-conditional kill does nothing; a second Deactivate behaves the same way. A test should pin down that the group's y stops changing after Deactivate, that a following activation starts from the rest position, and that repeated activations still leave a single running loop.

@@ -131,17 +131,17 @@
                 originalPosY = groupDot.position.y - 40;
             }
             var dis = 15;
-            // Killing the previous sequence keeps repeated Activate calls from stacking tweens on
+            // Stopping the previous loop keeps repeated Activate calls from stacking tweens on
             // the same group, and the reset puts the group back at the rest point before the new
             // loop starts.
-            mTweenSequence?.Kill();
-            mTweenSequence = null;
+            StopTweenDot();
             groupDot.position = new Vector2(groupDot.position.x, originalPosY);
 
             mTweenSequence = DOTween.Sequence();
             mTweenSequence.Append(DOTween.To(YModify, originalPosY, originalPosY - dis, 1f).SetEase(DG.Tweening.Ease.OutQuad));
             mTweenSequence.Append(DOTween.To(YModify, originalPosY - dis, originalPosY, 1f).SetEase(DG.Tweening.Ease.OutQuad));
-            // -1 loops forever: one second up with OutQuad easing, one second back down.
+            // -1 loops forever: one second up with OutQuad easing, one second back down, until
+            // StopTweenDot ends it.
             mTweenSequence.SetLoops(-1);
             mTweenSequence.Play();
         }
@@ -372,12 +372,24 @@
         }
 
         /// <summary>
-        /// Touches the avatar manager only once it is initialised, clearing its message and hiding
-        /// the camera that activation may have shown.
+        /// Ends the bob loop and leaves the group where it is; TweenDot puts it back at the rest
+        /// point before the next loop. Does nothing when no loop is running.
+        /// </summary>
+        void StopTweenDot()
+        {
+            mTweenSequence?.Kill();
+            mTweenSequence = null;
+        }
+
+        /// <summary>
+        /// Stops the dot animation so it takes no frame time while the tab is inactive. Touches the
+        /// avatar manager only once it is initialised, clearing its message and hiding the camera
+        /// that activation may have shown.
         /// </summary>
         public override void Deactivate()
         {
             base.Deactivate();
+            StopTweenDot();
             if (AvatarMgr.Instance.IsInit)
             {
                 AvatarMgr.Instance.ShowMsg("");
